The katana swing check in the cut test measures the blade's angle with acos of a dot product that is clamped only from above. If the blade swings nearly opposite its drawn direction, rounding can push the dot below −1. The angle then becomes NaN and the test fails although the swing is fine. The swing angle should be measured safely over the full 0–180° range.

In the cut test, the loop tracks `swung` as the largest angle between the blade direction kept at the draw and the current `katana.up`. It computes `Math.Acos(Math.Min(1, Vector3.Dot(blade, katana.up)))`. The clamp guards only the upper end. `Turn` gets away with that because it takes `Math.Abs` of its dot first, so its value can never be negative. A plain dot of two unit vectors has no such floor. When the swing carries the blade close to the reverse of its drawn direction, float rounding can give something like −1.0000001. `Math.Acos` of that is NaN. `Math.Max(swung, NaN)` is also NaN, and every later frame keeps it that way. So `Assert.True(swung > 60)` fails precisely when the swing is widest, which is the opposite of what the check means.

I want a small helper next to `Turn`, in the same style, that returns the angle between two directions in degrees with the dot clamped on both sides to [−1, 1]. I prefer this to patching the clamp inline, because the file already keeps its angle arithmetic in a documented static helper. A second angle formula written out in the middle of the loop is where the one-sided clamp sits. I leave `Turn` as it is. Its absolute value makes the lower clamp unnecessary, and it must keep treating q and −q alike, which a vector angle must not do.

Examples: for a dot of −1.0000001, the present line yields NaN and the assertion fails. The new helper clamps the dot to −1 and returns 180°, so `swung` becomes 180 and passes. For a dot of 0.5, both give 60°, so normal swings measure exactly as before. For identical directions, the dot may be 1.0000001; the existing upper clamp already handles that, and the helper still does, giving 0°.

Only the swing measurement changes. The thresholds, the frame counts and the other gap and unfolding checks stay as they are. `katana.up` comes from the rotation alone, so it is unit length and the clamped dot is a true cosine.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Bend returns the angle between two unit directions in degrees, as acos(dot). Unlike Turn
+        /// there is no absolute value, so the dot is clamped on both sides: rounding can push it just
+        /// below −1 when the directions are nearly opposite, and acos would then return NaN. For
+        /// example, up against down gives a dot of −1 and a result of 180°.
+        /// </summary>
+        static float Bend(Vector3 a, Vector3 b)
+        {
+            float dot = Math.Max(-1, Math.Min(1, Vector3.Dot(a, b)));
+            return (float)Math.Acos(dot) * 180 / (float)Math.PI;
+        }
+
+        /// <summary>
         /// How far the right thigh turns over a second of running at a speed.
         /// </summary>
         static float Stride(CharacterBody body, float speed, bool sprint)
@@ -145,7 +157,7 @@
             {
                 Game.Steps(1);
                 widest = Math.Max(widest, gap());
-                swung = Math.Max(swung, (float)(Math.Acos(Math.Min(1, Vector3.Dot(blade, katana.up))) * 180 / Math.PI));
+                swung = Math.Max(swung, Bend(blade, katana.up));
                 unfolded = Math.Min(unfolded, Turn(Quaternion.Euler(10, 0, 6), link.localRotation));
             }
             Assert.True(widest > .77f);
